The mud-loading game, the bowl slots and the rub-particle stop are each written out once per scene object. There are five identical pickup branches, one per mud pile. A numbered chain hard-codes which pile and hint position come after each load. Four slot branches differ only in a name and a position, and seven exit branches are identical. Changing the pile order, moving a hint or adding a slot means editing several copies that can quietly drift apart. Each sequence and its positions should be described in one place, and the gameplay should stay exactly as it is today.

Today the trigger handler picks a branch by comparing the name of its own object and the name of the other collider against string literals. For the mud game that means five branches, for mud_1 through mud_5. All five play the suck sound, hide hand-3, deactivate the pile, rotate hand_1 and hand_2 to 20 and -20 degrees, show mud2 and enable front's collider. The only difference between them is the literal they compare against. The comment above the first one even says that the mud_2 to mud_5 branches repeat these steps exactly, which admits that the code has five copies of one rule.

The drop branch has the same shape one level down. After the two half-second waits it reads truck_count and walks through five equality tests. Counts 1 to 4 each enable the next pile's BoxCollider, move hand-3 to a hard-coded position and show it. Count 5 ends the round. The pile order and the hint positions are spread across four nearly identical blocks. To reorder the piles, someone has to touch both the pickup copies and this chain, and nothing keeps them in step.

The bowl slots follow the same pattern. Four branches, for "GameObject" and "GameObject (1)" to "GameObject (3)", each play the click, disable bowl1's collider, destroy its Drag, set one local position, stop its tweens and slide Button in. The truck branch does the same snapping steps with its own position and the Hit_04 particle. The exit handler lists shape_1_anim to shape_7_anim in seven branches that all stop "Particle System (2)".

I want the data that differs to sit in tables at the top of the class and the behaviour that repeats to be written once. mud_piles lists the pile names in the order they are taken. mud_hint_positions is parallel to it and holds where hand-3 goes when each pile is armed. bowl_slots and bowl_slot_positions pair each slot name with its snap position. rub_particle_shapes lists the seven shapes whose exit stops the particle. These are static readonly arrays of plain strings and Vector3 values, so the data stays in code and nothing needs serializing.

One alternative the code suggests is to expose these lists as serialized inspector fields. I am not doing that. Every object here is still found by exact name through GameObject.Find, so the scene would have to be re-wired and saved with new data, and objects built purely in code would start with empty lists. A second alternative is to move the logic onto each pile or slot as its own component. That is a much larger change to the scene and would break the assumption that one component on hand_2 or tool_1 drives the game. Tables inside this class keep every existing name lookup and every current caller working.

The pickup branch becomes a single test: the object is hand_2 and System.Array.IndexOf finds the collider's name in mud_piles. The body stays as it is. The order of the branches in the if/else chain never mattered, because the name pairs are mutually exclusive. The drop branch, which used to sit between mud_1 and mud_2, still only matches front. The comment at the top loses its "repeat these steps exactly" sentence, because there is nothing left to repeat. The SetActive comment inside the body stays true as written.

In the drop branch I read truck_count once into a local after the waits. If it is at least 1 and below mud_piles.Length, I enable the collider of mud_piles at that index, move hand-3 to mud_hint_positions at that index and show it. If it equals mud_piles.Length, the end-of-round block runs unchanged. The first hint entry is never read, because arming only happens after a load. I leave it as Vector3.zero and say so in the field comment. The inner comment "The fifth load ends the round" becomes "The last load ends the round", and the btn_in summary's "fifth-load branch" becomes "last-load branch". The round still ends on the fifth load with five piles, but the wording now follows the table.

Two example counts show that the behaviour holds. With truck_count at 3, the present lines enable mud_4 and place hand-3 at (0.221, -1.77, 0). The new lines compute loads = 3, see that 3 is below 5, and index both tables at 3, giving "mud_4" and (0.221, -1.77, 0). With truck_count at 6 the present chain matches nothing. The new code fails both 6 < 5 and 6 == 5 and also does nothing. A count of 0 or below matched nothing before and is now excluded by the lower bound, so arrays are never indexed with a negative value.

For the bowls, a snap_bowl helper takes the collider and a local position. It disables the BoxCollider, destroys Drag, sets localPosition and calls iTween.Stop, in the same order as the branches today. The click sound stays in each branch and is not moved into the helper. The truck branch plays the click and then Hit_04 before snapping, and moving the click into the helper would either play it twice or change its order there. The truck branch then calls snap_bowl with (-0.72, -0.97, 0) and keeps enabling Button in place. Its comment now speaks of the slot branch below in the singular.

The four slot branches become one branch. It runs when System.Array.IndexOf finds this object's name in bowl_slots and the collider is bowl1. It plays the click, snaps to bowl_slot_positions at that index and slides Button in with the easeInOutBounce call unchanged, still without a time. For example, on "GameObject (2)" the index is 2 and the position is (1.11, 1.47, 0), exactly as before. The "claimed by one slot" property still comes from snap_bowl disabling bowl1's collider on the first match.

OnTriggerExit reduces to one test: the object is tool_1 and the exited name is in rub_particle_shapes. shape_8_anim stays out of that list, as it is absent from today's exit branches. The enter side has no shape_8 branch either, so the particle is never started there.

I am deliberately leaving the rub enter branches alone. Each stage carries a special step: the width growth on shape_1, the pause with buttons and tool parking on shape_2, the scene-dependent extras on shape_6 and shape_7, and the final Button slide on shape_7. Folding them into a table would trade readable branches for a pile of flags. The mud piles and slots are uniform, and that is where a table pays off.

Nothing that other code can call changes. OnTriggerEnter keeps its IEnumerator signature, OnTriggerExit and btn_in keep their names, and btn_in is still found by iTween through the "onComplete" string. A hand_2 or tool_1 object built in code with only this component still matches the same branches, because the tables are static and need no scene data. A test should drive hand_2 through each pile in turn and check, after each drop, which pile collider is enabled and where hand-3 sits. It should check that the fifth drop deactivates the direction buttons and that a sixth drop does nothing. It should also check that each slot name snaps bowl1 to its position, and that tool_1 leaving shape_7_anim stops the particle while leaving shape_8_anim does not.

@@ -19,6 +19,40 @@
 /// </summary>
 public class on_trigger : MonoBehaviour
 {
+    // Mud piles in the order they are taken. After load k the pile at index k is armed, and the
+    // load that reaches the number of piles ends the round.
+    static readonly string[] mud_piles = { "mud_1", "mud_2", "mud_3", "mud_4", "mud_5" };
+
+    // Where the hand-3 hint is placed when the pile at the same index is armed. The first pile is
+    // taken before any load is dropped, so its entry is never read.
+    static readonly Vector3[] mud_hint_positions = {
+        Vector3.zero,
+        new Vector3 (-2.91f, -0.38f, 0f),
+        new Vector3 (-0.331f, -0.45f, 0f),
+        new Vector3 (0.221f, -1.77f, 0f),
+        new Vector3 (-2.91f, -1.33f, 0f)
+    };
+
+    // The bowl slots and the local position each one snaps bowl1 to.
+    static readonly string[] bowl_slots = { "GameObject", "GameObject (1)", "GameObject (2)", "GameObject (3)" };
+    static readonly Vector3[] bowl_slot_positions = {
+        new Vector3 (-2.32f, 0.47f, 0f),
+        new Vector3 (-1.18f, 1.55f, 0f),
+        new Vector3 (1.11f, 1.47f, 0f),
+        new Vector3 (2.34f, 0.41f, 0f)
+    };
+
+    // The shapes of the rubbing chain whose contact with tool_1 starts the rub particle; shape_8
+    // ends the chain and is not one of them.
+    static readonly string[] rub_particle_shapes = {
+        "shape_1_anim",
+        "shape_2_anim",
+        "shape_3_anim",
+        "shape_4_anim",
+        "shape_5_anim",
+        "shape_6_anim",
+        "shape_7_anim"
+    };
 
     // Use this for initialization
     void Start ()
@@ -39,11 +73,11 @@
     /// </summary>
     IEnumerator OnTriggerEnter (Collider col)
     {
-        // Picking up mud: hand-3 (the hint) is hidden, the pile is deactivated so it can't be
-        // taken again, hand_1 and hand_2 rotate to 20 and -20 degrees over 2 seconds to close the
-        // grab, mud2 becomes the visible load, and front's collider is enabled to arm the drop
-        // branch. The mud_2 to mud_5 branches repeat these steps exactly.
-        if (gameObject.transform.name == "hand_2" && col.gameObject.transform.name == "mud_1") {
+        // Picking up mud from any pile in mud_piles: hand-3 (the hint) is hidden, the pile is
+        // deactivated so it can't be taken again, hand_1 and hand_2 rotate to 20 and -20 degrees
+        // over 2 seconds to close the grab, mud2 becomes the visible load, and front's collider is
+        // enabled to arm the drop branch.
+        if (gameObject.transform.name == "hand_2" && System.Array.IndexOf (mud_piles, col.gameObject.transform.name) >= 0) {
             GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
             GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = false;
             // SetActive(false) also ends this pile's trigger contacts and hides it from later
@@ -76,27 +110,17 @@
             GameObject.Find ("mud2").GetComponent<SpriteRenderer> ().enabled = false;
             GameObject.Find ("mud2").GetComponent<Rigidbody> ().useGravity = false;
             GameObject.Find ("mud2").GetComponent<Rigidbody> ().isKinematic = false;
-            // truck_count picks what to arm next: after load 1, mud_2's collider is enabled and
-            // the hint moves beside it; after load 2, mud_3; and so on. The piles are therefore
-            // taken in the order mud_1 to mud_5, and a count above 5 matches no branch.
-            if (GameManager.Instance.truck_count == 1) {
-                GameObject.Find ("mud_2").GetComponent<BoxCollider> ().enabled = true;
-                GameObject.Find ("hand-3").transform.position = new Vector3 (-2.91f, -0.38f, 0f);
+            // truck_count picks what to arm next: after load k, the pile at index k of mud_piles
+            // has its collider enabled and the hint moves beside it, so the piles are taken in
+            // mud_piles order. The load that reaches the number of piles ends the round, and a
+            // count beyond it, or below 1, matches no branch.
+            int loads = GameManager.Instance.truck_count;
+            if (loads >= 1 && loads < mud_piles.Length) {
+                GameObject.Find (mud_piles [loads]).GetComponent<BoxCollider> ().enabled = true;
+                GameObject.Find ("hand-3").transform.position = mud_hint_positions [loads];
                 GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = true;
-            } else if (GameManager.Instance.truck_count == 2) {
-                GameObject.Find ("mud_3").GetComponent<BoxCollider> ().enabled = true;
-                GameObject.Find ("hand-3").transform.position = new Vector3 (-0.331f, -0.45f, 0f);
-                GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = true;
-            } else if (GameManager.Instance.truck_count == 3) {
-                GameObject.Find ("mud_4").GetComponent<BoxCollider> ().enabled = true;
-                GameObject.Find ("hand-3").transform.position = new Vector3 (0.221f, -1.77f, 0f);
-                GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = true;
-            } else if (GameManager.Instance.truck_count == 4) {
-                GameObject.Find ("mud_5").GetComponent<BoxCollider> ().enabled = true;
-                GameObject.Find ("hand-3").transform.position = new Vector3 (-2.91f, -1.33f, 0f);
-                GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = true;
-            } else if (GameManager.Instance.truck_count == 5) {
-                // The fifth load ends the round. Deactivating the direction buttons also hides
+            } else if (loads == mud_piles.Length) {
+                // The last load ends the round. Deactivating the direction buttons also hides
                 // them from later GameObject.Find calls.
                 GameObject.Find ("left_btn").SetActive (false);
                 GameObject.Find ("right_btn").SetActive (false);
@@ -113,38 +137,6 @@
                 iTween.RotateBy (GameObject.Find ("tyre_2"), iTween.Hash ("z", 360));
                             
             }
-        } else if (gameObject.transform.name == "hand_2" && col.gameObject.transform.name == "mud_2") {
-            GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
-            GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = false;
-            col.gameObject.SetActive (false);
-            iTween.RotateTo (GameObject.Find ("hand_1"), iTween.Hash ("z", 20, "time", 2));
-            iTween.RotateTo (GameObject.Find ("hand_2"), iTween.Hash ("z", -20, "time", 2));
-            GameObject.Find ("mud2").GetComponent<SpriteRenderer> ().enabled = true;
-            GameObject.Find ("front").GetComponent<BoxCollider> ().enabled = true;
-        } else if (gameObject.transform.name == "hand_2" && col.gameObject.transform.name == "mud_3") {
-            GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
-            GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = false;
-            col.gameObject.SetActive (false);
-            iTween.RotateTo (GameObject.Find ("hand_1"), iTween.Hash ("z", 20, "time", 2));
-            iTween.RotateTo (GameObject.Find ("hand_2"), iTween.Hash ("z", -20, "time", 2));
-            GameObject.Find ("mud2").GetComponent<SpriteRenderer> ().enabled = true;
-            GameObject.Find ("front").GetComponent<BoxCollider> ().enabled = true;
-        } else if (gameObject.transform.name == "hand_2" && col.gameObject.transform.name == "mud_4") {
-            GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
-            GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = false;
-            col.gameObject.SetActive (false);
-            iTween.RotateTo (GameObject.Find ("hand_1"), iTween.Hash ("z", 20, "time", 2));
-            iTween.RotateTo (GameObject.Find ("hand_2"), iTween.Hash ("z", -20, "time", 2));
-            GameObject.Find ("mud2").GetComponent<SpriteRenderer> ().enabled = true;
-            GameObject.Find ("front").GetComponent<BoxCollider> ().enabled = true;
-        } else if (gameObject.transform.name == "hand_2" && col.gameObject.transform.name == "mud_5") {
-            GameObject.Find ("suck (1)").GetComponent<AudioSource> ().Play ();
-            GameObject.Find ("hand-3").GetComponent<SpriteRenderer> ().enabled = false;
-            col.gameObject.SetActive (false);
-            iTween.RotateTo (GameObject.Find ("hand_1"), iTween.Hash ("z", 20, "time", 2));
-            iTween.RotateTo (GameObject.Find ("hand_2"), iTween.Hash ("z", -20, "time", 2));
-            GameObject.Find ("mud2").GetComponent<SpriteRenderer> ().enabled = true;
-            GameObject.Find ("front").GetComponent<BoxCollider> ().enabled = true;
         } else if (gameObject.transform.name == "tool_1" && col.gameObject.transform.name == "shape_1_anim") {
             // Rubbing chain: each contact of tool_1 with shape_k fades shape_k+1 in and shape_k
             // out, plays the rub sound and starts the particle that OnTriggerExit stops. Each
@@ -285,71 +277,43 @@
             // plays.
             GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
             GameObject.Find ("Hit_04").GetComponent<ParticleSystem> ().Play ();
-            col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Destroy (col.gameObject.GetComponent<Drag> ());
-            col.gameObject.transform.localPosition = new Vector3 (-0.72f, -0.97f, 0f);
-            // iTween.Stop cancels any tween still moving the bowl, so the snapped position holds.
-            iTween.Stop (col.gameObject);
-            // Here the Button component is enabled in place; the slot branches below slide Button
+            snap_bowl (col, new Vector3 (-0.72f, -0.97f, 0f));
+            // Here the Button component is enabled in place; the slot branch below slides Button
             // in instead.
             GameObject.Find ("Button").GetComponent<UnityEngine.UI.Button> ().enabled = true;
-        } else if (gameObject.transform.name == "GameObject" && col.gameObject.transform.name == "bowl1") {
-            // Each of the four GameObject slots snaps bowl1 to its own local position. Because the
-            // bowl's collider is disabled on the first match, only one slot can claim it. Button
-            // then slides in using iTween's default duration.
+        } else if (System.Array.IndexOf (bowl_slots, gameObject.transform.name) >= 0 && col.gameObject.transform.name == "bowl1") {
+            // Each slot in bowl_slots snaps bowl1 to its own local position from
+            // bowl_slot_positions. Because the bowl's collider is disabled on the first match,
+            // only one slot can claim it. Button then slides in using iTween's default duration.
             GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-            col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Destroy (col.gameObject.GetComponent<Drag> ());
-            col.gameObject.transform.localPosition = new Vector3 (-2.32f, 0.47f, 0f);
-            iTween.Stop (col.gameObject);
-            iTween.MoveTo (GameObject.Find ("Button"), iTween.Hash ("x", 4, "easetype", iTween.EaseType.easeInOutBounce));
-        } else if (gameObject.transform.name == "GameObject (1)" && col.gameObject.transform.name == "bowl1") {
-            GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-            col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Destroy (col.gameObject.GetComponent<Drag> ());
-            col.gameObject.transform.localPosition = new Vector3 (-1.18f, 1.55f, 0f);
-            iTween.Stop (col.gameObject);
-            iTween.MoveTo (GameObject.Find ("Button"), iTween.Hash ("x", 4, "easetype", iTween.EaseType.easeInOutBounce));
-        } else if (gameObject.transform.name == "GameObject (2)" && col.gameObject.transform.name == "bowl1") {
-            GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-            col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Destroy (col.gameObject.GetComponent<Drag> ());
-            col.gameObject.transform.localPosition = new Vector3 (1.11f, 1.47f, 0f);
-            iTween.Stop (col.gameObject);
-            iTween.MoveTo (GameObject.Find ("Button"), iTween.Hash ("x", 4, "easetype", iTween.EaseType.easeInOutBounce));
-        } else if (gameObject.transform.name == "GameObject (3)" && col.gameObject.transform.name == "bowl1") {
-            GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
-            col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-            Destroy (col.gameObject.GetComponent<Drag> ());
-            col.gameObject.transform.localPosition = new Vector3 (2.34f, 0.41f, 0f);
-            iTween.Stop (col.gameObject);
+            snap_bowl (col, bowl_slot_positions [System.Array.IndexOf (bowl_slots, gameObject.transform.name)]);
             iTween.MoveTo (GameObject.Find ("Button"), iTween.Hash ("x", 4, "easetype", iTween.EaseType.easeInOutBounce));
         }
     }
 
     void OnTriggerExit (Collider coll)
     {
-        // Stops the rub particle when tool_1 leaves shapes 1 to 7; together with the Play calls in
-        // OnTriggerEnter, this shows the effect only while the tool is touching a shape.
-        if (gameObject.transform.name == "tool_1" && coll.gameObject.transform.name == "shape_1_anim") {
-            GameObject.Find ("Particle System (2)").GetComponent<ParticleSystem> ().Stop ();
-        } else if (gameObject.transform.name == "tool_1" && coll.gameObject.transform.name == "shape_2_anim") {
-            GameObject.Find ("Particle System (2)").GetComponent<ParticleSystem> ().Stop ();
-        } else if (gameObject.transform.name == "tool_1" && coll.gameObject.transform.name == "shape_3_anim") {
-            GameObject.Find ("Particle System (2)").GetComponent<ParticleSystem> ().Stop ();
-        } else if (gameObject.transform.name == "tool_1" && coll.gameObject.transform.name == "shape_4_anim") {
-            GameObject.Find ("Particle System (2)").GetComponent<ParticleSystem> ().Stop ();
-        } else if (gameObject.transform.name == "tool_1" && coll.gameObject.transform.name == "shape_5_anim") {
-            GameObject.Find ("Particle System (2)").GetComponent<ParticleSystem> ().Stop ();
-        } else if (gameObject.transform.name == "tool_1" && coll.gameObject.transform.name == "shape_6_anim") {
-            GameObject.Find ("Particle System (2)").GetComponent<ParticleSystem> ().Stop ();
-        } else if (gameObject.transform.name == "tool_1" && coll.gameObject.transform.name == "shape_7_anim") {
+        // Stops the rub particle when tool_1 leaves any shape in rub_particle_shapes; together with
+        // the Play calls in OnTriggerEnter, this shows the effect only while the tool is touching a
+        // shape.
+        if (gameObject.transform.name == "tool_1" && System.Array.IndexOf (rub_particle_shapes, coll.gameObject.transform.name) >= 0) {
             GameObject.Find ("Particle System (2)").GetComponent<ParticleSystem> ().Stop ();
         }
     }
 
+    // Fixes bowl1 where it was dropped: its collider is disabled, its Drag component is destroyed
+    // (at the end of the current frame), it is put at the given local position, and iTween.Stop
+    // cancels any tween still moving it, so the snapped position holds.
+    void snap_bowl (Collider col, Vector3 local_position)
+    {
+        col.gameObject.GetComponent<BoxCollider> ().enabled = false;
+        Destroy (col.gameObject.GetComponent<Drag> ());
+        col.gameObject.transform.localPosition = local_position;
+        iTween.Stop (col.gameObject);
+    }
+
     /// <summary>
-    /// Called by iTween as the onComplete of the crane move in the fifth-load branch. iTween finds
+    /// Called by iTween as the onComplete of the crane move in the last-load branch. iTween finds
     /// it by this exact name on this object, so renaming it breaks the callback.
     /// </summary>
     public void btn_in ()
